The drag command always slides the finger for exactly five frames, so turning the car further means typing the same drag line again and again. Let `drag DX [FRAMES]` take an optional frame count, keeping five frames when it is left out. Also, a drag with no number or an unreadable one currently ends the whole session. It should print a usage line instead.

Today the `drag` case reads `words [1]` with `float.Parse` inside a loop fixed at five iterations. Each pass sets `Engine.touch` with that delta at the garage view's position and steps one `Time.deltaTime` frame. The length of a drag is therefore hard-wired. A script that wants a longer swipe has to repeat the line. Each repeat also adds the half-second step and a printout after every command, which clutters the output and lets any inertia in the view settle between pieces of what should be one gesture.

The same case also has no checks on its arguments. `drag` alone indexes past the end of `words`, and `drag x` makes `float.Parse` throw. Either exception escapes `Main` and ends the session. The `click` case already handles a bad argument by printing a message and carrying on. Drag should behave the same way, and an optional count makes the argument handling worth doing properly here.

I'll parse DX with `float.TryParse`. If a third word is present, it is parsed with `int.TryParse` and must be at least 1. Anything wrong prints `usage: drag DX [FRAMES]` and breaks out of the case. That matches the shape of the "no such button to click" message, and the shared half-second step and printout after the switch still run. Because of short-circuiting, `dx` is definitely assigned once the condition is false, so the loop can use it directly. `frames` starts at 5, so a two-word drag behaves exactly as before.

I considered a separate command for long drags, but that would duplicate the touch loop. Making the count an optional trailing word matches how `click NAME [N]` already treats its optional index. The usage text in the `default` case has to list the new form. The comment inside the loop that speaks of "the five frames" has to become general.

Edge cases:
- A count of 0 or a negative count is refused rather than silently dragging nothing.
- Extra words after the count are ignored, as `click` ignores them.
- `float.TryParse` uses the same culture rules as the `float.Parse` it replaces, so accepted numbers don't change.

Examples:
- `drag 10` gives five frames with `deltaPosition` (10, 0), both before and after.
- `drag 10 20` today ignores the 20 and drags five frames. Now it drags twenty frames with the same delta.
- `drag` today throws `IndexOutOfRangeException` and the program stops. Now it prints the usage line followed by the normal screen printout.

A test should check three things:
- A 20-frame drag turns `carPivot` further than a default one.
- The default still matches five frames.
- A malformed drag leaves the pivot angle unchanged.

@@ -42,13 +42,22 @@
 						Console.WriteLine ("no such button to click");
 					break;
 				case "drag":
-					// A finger slides DX a frame across the garage view for a few frames.
-					for (int i = 0; i < 5; i++)
+					// A finger slides DX a frame across the garage view for FRAMES frames, five
+					// when left out; a missing or unreadable number prints the usage and drags
+					// nothing.
+					float dx;
+					int frames = 5;
+					if (words.Length < 2 || !float.TryParse (words [1], out dx)
+						|| (words.Length > 2 && (!int.TryParse (words [2], out frames) || frames < 1)))
 					{
-						// Frames clear the touch at their end, so it is set again before each of
-						// the five frames; it lands on the garage view's position, inside its
-						// rect.
-						Engine.touch = new Touch { position = cars.garageView.position, deltaPosition = new Vector2 (float.Parse (words [1]), 0) };
+						Console.WriteLine ("usage: drag DX [FRAMES]");
+						break;
+					}
+					for (int i = 0; i < frames; i++)
+					{
+						// Frames clear the touch at their end, so it is set again before each
+						// frame; it lands on the garage view's position, inside its rect.
+						Engine.touch = new Touch { position = cars.garageView.position, deltaPosition = new Vector2 (dx, 0) };
 						Engine.Step (Time.deltaTime);
 					}
 					break;
@@ -61,7 +70,7 @@
 					Engine.Step (float.Parse (words [1]));
 					break;
 				default:
-					Console.WriteLine ("commands: click NAME [N], drag DX, back, wait SECONDS");
+					Console.WriteLine ("commands: click NAME [N], drag DX [FRAMES], back, wait SECONDS");
 					break;
 			}
 			// Half a second is 25 frames, enough for a fade at alpha speed 5 per second (0.2 s) to
